Opening a document, saving the focused one and showing the properties panel all send a command to a host module, and each method does it by hand in its own way. In the save case the request and the reply share one local buffer, created only as long as the request. That makes the reply easy to misread, and every further command means copying this plumbing again. Commands should be composed, sent and answered in one consistent way inside the service, with ample room for a reply. The command texts, their routes and what callers get back must stay as they are.

Three methods in this service talk to modules of the host application, and each one spells out the mechanics itself. OpenAndShowDocument fills a string by ref and hands it to MessageRouterSendCommandToModule. SaveFocusedDocument and ShowPropertiesPanel each create two StringBuilder objects and pass them to SendMessage on the process launcher. The ideas are identical every time, a command name, parameters and possibly a reply, but nothing in the code gives those ideas a shape.

The save method shows the cost best. Its local commandParameters starts out as the request and, once SendMessage returns, is treated as the reply, without any change of name to mark the moment. It takes a comment to explain that the Result value has to have been written into the very object that was sent. Anybody adding another command that expects a reply would have to rediscover that convention and copy it correctly.

There is also the size of that buffer. The builder is made from the text ObjectKind=Document|SaveMode=Standard, which is 37 characters, and no capacity is given, so it starts with room for just those 37. If the receiver is managed code, the builder simply grows. If the call crosses into native code, the starting capacity is probably what limits the reply, and relying on a buffer with no spare room is fragile. I cannot tell from these lines which of the two applies, so I treat the extra room as a precaution and not as the cure for an observed failure.

I want a small private type, ModuleCommand, that holds the name, the parameters and the answer as three separate things. The answer starts empty and is only filled by sending. Reading a value goes through GetAnswer, which looks at the answer and never at the request. The public methods then say which command they send and what they make of the reply, and the buffer handling lives in one place.

The tempting further step is to push all three commands through a single route. I leave that alone. The router takes a name and a ref string, while SendMessage also takes the number 100 and a view, and the panel command passes a real view there. Whether the modules behave identically under both routes is something I would have to verify in the host, and nothing about tidying the code requires it. So the type offers SendThroughRouter for the open command and Send for the other two.

Send takes a delegate that receives the two builders, and the calling method supplies the actual SendMessage call. That keeps the launcher, the 100 and the view at the place that knows them: the save passes null and the panel passes serverDocumentView. It also means ProcessLauncher is still evaluated only at the moment of sending, after the command has been put together, so any exception from obtaining it surfaces from the same public method as today.

For the parameters I considered building every entry through SetParamterValue, since the open command already does that for Filename. The fixed strings for save and panel are a different matter. I do not know precisely what text that helper yields when a second entry is added, and the modules receive that text. Passing the two literals to the constructor unchanged guarantees the same request, and SetParameter remains for a value that is only known at run time, such as the file path.

Take a save whose reply comes back as ObjectKind=Document|SaveMode=Standard|Result=True. That is 49 characters, 12 more than the request. Under the present lines the builder has to grow beyond its initial 37, after which result becomes True and the method returns true. Under the new lines the buffer starts at 1024, the whole reply is copied into the answer, GetAnswer("Result") gives True, and the method again returns true. The outcome is the same, but no growth is needed along the way.

Now take a reply that is just the request echoed back with no Result entry. Today result keeps the empty string it was initialised with, and comparing that with True gives false. GetAnswer starts from an empty string in the same way and passes it by ref to the same GetParamterValue, so the save still reports false. I keep a comment on this, because treating silence as failure is a deliberate reading that a later reader should not have to guess at.

Opening a path such as C:\Lib\Parts.SchLib follows the old steps exactly. The parameters start empty, SetParamterValue adds Filename with that path, and the router receives WorkspaceManager:OpenObject together with the resulting string. The wait cursor still spans only the sending. Whatever the router writes back lands in the command's answer and is ignored, just as the ref local is ignored now.

On capacity, 1024 is a generous round figure and not a limit taken from the host. It is only a starting size: the StringBuilder constructor raises the capacity when the initial text is longer, and appending can go past it, so a long request is not cut off by it. I keep it as a named constant with a short remark, because a bare number in the sending code would raise the question of where it comes from. The 100 handed to SendMessage is a separate argument and I leave its value untouched.

The summary at the top of the source also has to follow. It states that SaveFocusedDocument reads its answer from the same parameter buffer it sent, which stops being a fair description once the answer is a separate value. The two routes it mentions still exist, so I reword that passage to say that commands are composed and answered in one place and then name the routes. The service itself still keeps nothing between calls, since each method creates its own command object.

A test should pin down what crosses the boundary. With a fake client that implements the launcher interface, a save should send WorkspaceManager:SaveObject with the exact 37-character parameter text, 100 and a null view. It should return true when the fake appends |Result=True, and false when it appends |Result=False or leaves the buffer alone. The panel command should arrive with Action=Show|SetFocus=False and the current view. The fake can also check that the buffer's capacity exceeds the request length, which is the one property that really differs from today.

@@ -1,10 +1,10 @@
 /*
  * Wraps calls into the host application. It opens and saves documents through module commands,
  * looks up focused and opened documents, checks the vault connection and the license, recognises
- * files in the edit cache, and shows the properties panel. Commands are sent either as
- * pipe-separated parameter strings through DXP.Utils or through the client cast to
- * IProcessLauncher. SaveFocusedDocument reads its answer back from the same parameter buffer it
- * sent. No state is kept between calls.
+ * files in the edit cache, and shows the properties panel. Module commands are composed and
+ * answered through the private ModuleCommand type, which keeps the request apart from the answer.
+ * They are sent either through the message router in DXP.Utils or through the client cast to
+ * IProcessLauncher. No state is kept between calls.
  */
 using Melnotro.Controls.Wpf;
 using LibraryMigrator.Contracts;
@@ -20,6 +20,15 @@
 {
     class InteractionService : IInteractionService
     {
+        #region Private constants
+
+        /// <summary>
+        /// Initial size of the buffer that carries a request out and its answer back. It only has
+        /// to be comfortably larger than the requests; the buffer can still grow.
+        /// </summary>
+        private const int AnswerCapacity = 1024;
+        #endregion Private constants
+
         #region Private properties
 
         /// <summary>
@@ -34,16 +43,14 @@
 
         public void OpenAndShowDocument(string filePath)
         {
-            var commandParameters = string.Empty;
-            // Adds a Filename entry for filePath to the parameter string, which starts empty and
-            // is passed by ref.
-            DXP.Utils.SetParamterValue(ref commandParameters, "Filename", filePath);
+            var command = new ModuleCommand("WorkspaceManager:OpenObject", string.Empty);
+            command.SetParameter("Filename", filePath);
 
             // The wait cursor covers only the sending of the open command and goes away when the
             // using block disposes it.
             using (new WaitCursor())
             {
-                DXP.Utils.MessageRouterSendCommandToModule("WorkspaceManager:OpenObject", ref commandParameters);
+                command.SendThroughRouter();
             }
         }
 
@@ -90,17 +97,12 @@
 
         public bool SaveFocusedDocument()
         {
-            var saveCommandName = new StringBuilder("WorkspaceManager:SaveObject");
-            var commandParameters = new StringBuilder("ObjectKind=Document|SaveMode=Standard");
-            // SendMessage receives the parameters builder, and the code then reads a Result value
-            // from that same builder, so the command's answer must be written into it.
-            this.ProcessLauncher.SendMessage(saveCommandName, commandParameters, 100, null);
+            var command = new ModuleCommand("WorkspaceManager:SaveObject", "ObjectKind=Document|SaveMode=Standard");
+            command.Send((name, parameters) => this.ProcessLauncher.SendMessage(name, parameters, 100, null));
 
-            var result = string.Empty;
-            DXP.Utils.GetParamterValue(commandParameters.ToString(), "Result", ref result);
-            // A missing Result leaves result empty, which gives false. The document counts as
-            // saved only when the value matches "True" according to IsSameText.
-            return Contracts.Utils.IsSameText(result, "True");
+            // A missing Result is read as an empty string, which gives false. The document counts
+            // as saved only when the value matches "True" according to IsSameText.
+            return Contracts.Utils.IsSameText(command.GetAnswer("Result"), "True");
         }
 
         public void ShowPropertiesPanel()
@@ -114,11 +116,58 @@
                 return;
             }
 
-            var commandName = new StringBuilder("InteractiveProperties:DisplayInteractivePropertiesPanel");
-            var commandParameters = new StringBuilder("Action=Show|SetFocus=False");
-            this.ProcessLauncher.SendMessage(commandName, commandParameters, 100, serverDocumentView);
+            var command = new ModuleCommand("InteractiveProperties:DisplayInteractivePropertiesPanel", "Action=Show|SetFocus=False");
+            command.Send((name, parameters) => this.ProcessLauncher.SendMessage(name, parameters, 100, serverDocumentView));
         }
 
         #endregion Public methods
+
+        #region Private types
+
+        /// <summary>
+        /// One command for a module of the host application: its name, the pipe-separated
+        /// parameters it is sent with and, once sent, the parameter string that came back.
+        /// </summary>
+        private sealed class ModuleCommand
+        {
+            private readonly string name;
+            private string parameters;
+            private string answer = string.Empty;
+
+            public ModuleCommand(string name, string parameters)
+            {
+                this.name = name;
+                this.parameters = parameters;
+            }
+
+            public void SetParameter(string parameterName, string value)
+            {
+                DXP.Utils.SetParamterValue(ref this.parameters, parameterName, value);
+            }
+
+            public void SendThroughRouter()
+            {
+                this.answer = this.parameters;
+                DXP.Utils.MessageRouterSendCommandToModule(this.name, ref this.answer);
+            }
+
+            // The delegate gets the name and the parameter buffer. The module writes its answer
+            // into that same buffer, so it is copied out as soon as the delegate returns.
+            public void Send(Action<StringBuilder, StringBuilder> send)
+            {
+                var buffer = new StringBuilder(this.parameters, AnswerCapacity);
+                send(new StringBuilder(this.name), buffer);
+                this.answer = buffer.ToString();
+            }
+
+            public string GetAnswer(string parameterName)
+            {
+                var value = string.Empty;
+                DXP.Utils.GetParamterValue(this.answer, parameterName, ref value);
+                return value;
+            }
+        }
+
+        #endregion Private types
     }
 }
